When a sheet's drawing reference or a hyperlink is malformed, the load error is hard to act on. A drawing relationship whose target is missing or too short fails with a bare null-reference or out-of-range exception instead of the invalid-format error used for other bad content. The invalid-format errors for a missing relationship ID, a hyperlink without attributes and a hyperlink without a range do not say where the element is. All of these should be invalid-format errors giving line and position, naming the relationship or link where known. Well-formed sheets must load as before.

ReadFormulaReference checks only half of what it depends on. It throws a CriteriaException with StatusCode.InvalidFormat when the relationship ID is null, but then takes whatever GetTargetPath returns and goes straight to target[0] and a Substring call. A null target gives a NullReferenceException, an empty one an IndexOutOfRangeException, and a short one an ArgumentOutOfRangeException. All three come from bad file content, yet none of them carries the status that the method uses for bad content one step earlier.

The second weakness is that the existing InvalidFormat errors do not locate the fault. The ones for a missing relationship ID, a hyperlink with no attributes and a hyperlink with no range each pass a fixed text. A sheet can hold a great many hyperlinks, so knowing that one of them lacks its range is little help. The XmlTextReader already knows its line and position, so the information is there for the taking.

Timing matters, because both methods call Skip before their later checks. By the time the null ID or the missing range is noticed, the reader is past the element, and LineNumber would describe whatever follows. In ReadCellValue the walk over the attributes moves the reader as well. So I take the line and position on entry, while the reader is still on the start element, and use those values for every later failure. The alternative is to move Skip below the checks, but the present order deliberately leaves the reader past the element when these errors are thrown, and I have no reason to disturb that.

The target check has to match the cuts exactly. A target starting with '/' loses three characters and any other loses two, so the shortest acceptable lengths are three and two. Take the relationship ID rId1 with the target "/x", on an element at line 12, position 4. Today Substring(3) on a two-character string throws ArgumentOutOfRangeException. With the check, the error is InvalidFormat with the text "Relationship 'rId1' has an unusable target '/x' (line 12, position 4)". A null or empty target reads "has no target" instead. By contrast "../drawings/v.vml" still passes and is still cut to "/drawings/v.vml", and a two-character target such as "ab" is still cut to an empty string, as it is now. I do not want to reject anything that gets through today.

I considered catching the runtime exceptions around the Substring calls and rethrowing them as InvalidFormat. That would also swallow genuine faults inside GetTargetPath or the property setter, and it would lose the distinction between no target and a useless one. An explicit test beforehand is narrower and says what the rule is. If GetTargetPath itself throws for an unknown ID, that still has to be checked, and this change leaves such an exception alone.

For the hyperlink without a range, the position alone may not be enough for someone looking at the workbook rather than its XML. By then the attributes have been read, so I can add the location if there is one, or else the relationship ID. A link with location "Sheet2!A1" and no range, at line 40, position 6, today yields only the fixed text; it will yield that text followed by " for location 'Sheet2!A1' (line 40, position 6)". With neither value, only the position is added. The case with no attributes at all has nothing to name, so it too gets just the position.

The line and position are formatted in one small private helper with the invariant culture, so the three existing errors and the new one read alike. The existing texts stay at the front of the message and the status does not change. Code that catches CriteriaException keeps working and now also receives the bad-target case. Anything that compares the full message for equality would notice the suffix; that is unlikely, but worth a search.

Tests should pin down the target boundaries: null, "", "/", "/x" and "a" fail with InvalidFormat, while "/xl" and "ab" are accepted. They should also place a faulty element on a known line with other elements after it, and assert that the reported line is that of the faulty element. That is the assertion that would catch someone reading the position after Skip. For hyperlinks, one case each with a location, with only a relationship ID and with neither covers the message variants.

@@ -219,15 +219,24 @@
 
 	private void ReadFormulaReference(System.Xml.XmlTextReader reader)
 	{
-		// Skip runs before the null check, so if the exception is thrown the reader is already
-		// past the element.
+		// Skip runs before the checks below, so if an exception is thrown the reader is already
+		// past the element; its position has to be taken first.
+		int line = reader.LineNumber;
+		int position = reader.LinePosition;
 		Context2.Prefix = reader.GetAttribute(RecordTableEnumerator.b("", 1), ElementName);
 		reader.Skip();
 		if (Context2.Prefix == null)
 		{
-			throw new CriteriaException(StatusCode.InvalidFormat, RecordTableEnumerator.b("", 1));
+			throw CreateInvalidElementException(RecordTableEnumerator.b("", 1), line, position);
 		}
 		string target = Context2.GetTargetPath(Context2.Prefix);
+		// The cuts below need at least three characters when the target starts with '/', and at
+		// least two otherwise.
+		if (target == null || target.Length < 2 || (target[0] == '/' && target.Length < 3))
+		{
+			string problem = string.IsNullOrEmpty(target) ? "no target" : "an unusable target '" + target + "'";
+			throw CreateInvalidElementException("Relationship '" + Context2.Prefix + "' has " + problem, line, position);
+		}
 		// A target starting with '/' loses its first three characters, and any other target loses
 		// two, before the prefix text is prepended.
 		if (target[0] == '/')
@@ -238,6 +247,14 @@
 		{
 			Context.Pictures.VmlDrawingTarget = RecordTableEnumerator.b("", 1) + target.Substring(2);
 		}
+	}
+
+	private static CriteriaException CreateInvalidElementException(string message, int line, int position)
+	{
+		// The position goes after the message, so that the faulty element can be found in the
+		// sheet XML.
+		string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} (line {1}, position {2})", message, line, position);
+		return new CriteriaException(StatusCode.InvalidFormat, text);
 	}
 
 	private void ReadCellElement(System.Xml.XmlTextReader reader)
@@ -269,9 +286,12 @@
 
 	private void ReadCellValue(System.Xml.XmlTextReader reader)
 	{
+		// Taken on the start element, because reading the attributes and Skip both move the reader.
+		int line = reader.LineNumber;
+		int position = reader.LinePosition;
 		if (!reader.HasAttributes)
 		{
-			throw new CriteriaException(StatusCode.InvalidFormat, RecordTableEnumerator.b("", 11));
+			throw CreateInvalidElementException(RecordTableEnumerator.b("", 11), line, position);
 		}
 		string reference = null;
 		string relationId = null;
@@ -308,8 +328,17 @@
 		if (reference == null)
 		{
 			// The range reference is required. The element has already been skipped, so the reader
-			// is past it when this throws.
-			throw new CriteriaException(StatusCode.InvalidFormat, RecordTableEnumerator.b("", 11));
+			// is past it when this throws; the message names the link by what else was read.
+			string message = RecordTableEnumerator.b("", 11);
+			if (location != null)
+			{
+				message += " for location '" + location + "'";
+			}
+			else if (relationId != null)
+			{
+				message += " for relationship '" + relationId + "'";
+			}
+			throw CreateInvalidElementException(message, line, position);
 		}
 		RangeBounds bounds = EnumTextConverter2.ParseRange(reference);
 		if (relationId != null)
